When one service calls another and hands the result up as a different data type, there is no good way to carry an existing operation result over. The error factories keep the errors but reset the total record count to zero. The success factory drops the count as well. A result whose status is Unknown can only be rebuilt as Success or Error. So today callers either copy the properties by hand or lose information on the way up. I want a supported way to move a result to another data type, or to transform its data, while keeping its status, errors and total count intact.

The class is a plain envelope around an operation's outcome. It has a `Result` status serialized as a string, an `Errors` array, the `Data` payload and a `Count` meant as the total number of records. Apart from setting its public properties directly, every way of building one goes through the static factories. The three `Error` overloads all funnel into `Error(Error[] errors, T data)`, which sets `Result`, `Data` and `Errors` and leaves `Count` at 0. `Success(T data)` sets only `Result` and `Data`, so `Errors` stays null and `Count` stays 0.

That works when a result is created at the point where the operation happens. It breaks down as soon as a result has to travel through a layer that changes `T`. A typical case is a service that gets an `OperationResult<SomeEntity[]>` from a repository and wants to return an `OperationResult<SomeDto[]>`, or that just needs to report failure in its own result type. None of the factories accepts another `OperationResult`. The caller therefore has three options. It can call `Error(source.Errors)`, which keeps the errors but zeroes `Count`. It can call `Success(mapped)`, which loses `Count` as well. Or it can write an object initializer by hand, repeating the same four property assignments everywhere.

The status is also a problem. The enum documents `Unknown` as what a result reads as when it was built without the factories. Neither factory can produce it, so a layer that forwards an `Unknown` result through them has to turn it into `Success` or `Error`. That is exactly the kind of guess the status exists to avoid.

I want two things, both in this class because they depend only on its own shape. The first is a static factory that builds an `OperationResult<T>` from an `OperationResult<TSource>` of any data type. It takes the new data as an optional argument, the same way the existing factories do. The second is an instance method that transforms `Data` with a function and carries everything else over. The instance method is written in terms of the static factory, so the copying rule lives in one place.

The copying rule is simple. `Result` and `Count` are taken as they are. `Errors` is copied with `ToArray()` from System.Linq, which the file already imports, so the new result does not share the array instance with the source. Assigning a new array on one result then cannot affect the other, and writing into an element of one array is not seen through the other. The copy is null-propagating, so a success result whose `Errors` is null still has null `Errors` afterwards. That matches the comment on `Success` warning callers not to assume an empty array. The individual `Error` objects are not cloned. They are simple key/message pairs and a shallow copy is enough.

I considered other routes and rejected them. One is another `Error` overload taking an `OperationResult<TSource>`. It would only cover failures, though. It would still have to go through `Error(Error[] errors, T data)`, which drops `Count`. Its name would also be wrong for forwarding a success or an `Unknown`. Another is changing `Error(Error[])` and `Success` to accept a count. That addresses `Count` but not the status, and it still leaves each caller to unpack the source by hand. A separately named factory states the intent directly and keeps the existing overloads unchanged. The existing overloads return the same things they return today.

For the transforming method, the open question is when to call the selector. On success the data is the real payload, so the selector runs on it. On `Error` or `Unknown` the data may be default, null or partial. A selector written for the success shape would probably throw on it, for example by dereferencing a null array. So the selector runs only when `Result` is `Success`, and otherwise the new data is `default` of the target type. A caller that needs to carry some data alongside an error can use the static factory and pass the data explicitly. I will state this in a comment next to the conditional so nobody "fixes" it later into an unconditional call.

Null arguments get an `ArgumentNullException` with the parameter name. A null source would otherwise fail with a bare null reference deep inside the initializer. A null selector would only fail on success and silently pass on errors, and that inconsistency is worse than failing early. These are the only new exceptions. Nothing that exists today throws differently.

Some examples. Take a source of type `OperationResult<int[]>` with `Result` `Success`, `Data` [1, 2, 3], `Count` 10 and `Errors` null. Today the usual forward is `OperationResult<int>.Success(source.Data.Length)`. That gives `Success`, `Data` 3, `Count` 0 and `Errors` null, so the total of 10 is lost. With the transforming method and a selector returning the length, the same source gives `Success`, `Data` 3, `Count` 10 and `Errors` null.

Now take an error source with `Result` `Error`, one error whose `Message` is "x", `Data` null and `Count` 0. Today `OperationResult<int>.Error(source.Errors)` gives `Error`, `Data` 0, `Count` 0 and the very same array instance. With the new method the selector is never called. The outcome is `Error`, `Data` 0, `Count` 0 and a new array holding the same single error. For a source left at `Unknown`, today's factories force a choice, while the new path yields `Unknown` with the source's errors and count.

Nothing else in the class has to change for this to work. The JSON shape stays the same. The new members are methods, not properties, so the serialized properties, including `Result` through `StringEnumConverter`, are unaffected and no stored or transmitted payload changes. The one comment that needs an update is on `Unknown`. It currently describes only results built without the factories. It should also say that converting a result keeps `Unknown` as it is rather than mapping it to one of the other states.

Tests should pin down several behaviours. The static factory must carry `Result`, `Count` and `Errors` contents over for each of the three enum values, and it must use the data argument rather than anything from the source. `Errors` must be a distinct array instance when non-null and must stay null when the source's is null. The transforming method must call the selector exactly once on success and never on `Error` or `Unknown`, and data must come out as the target type's default in those cases. Both null-argument guards should be covered too. A regression check that `Error(Error[])` still leaves `Count` at 0 would confirm that the existing factories behave exactly as before.

@@ -68,6 +68,29 @@
         }
 
         /// <summary>
+        /// Переносит результат другой операции в результат текущего типа
+        /// </summary>
+        /// <typeparam name="TSource">Тип данных исходного результата</typeparam>
+        /// <param name="source">Исходный результат</param>
+        /// <param name="data">Возвращаемые данные</param>
+        /// <returns>Результат с теми же статусом, ошибками и кол-вом записей</returns>
+        public static OperationResult<T> From<TSource>(OperationResult<TSource> source, T data = default)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Result and Count are taken from the source as they are, including Unknown. Errors is
+            // copied into a new array so the two results do not share it; a null array stays null.
+            return new OperationResult<T>
+            {
+                Result = source.Result,
+                Errors = source.Errors?.ToArray(),
+                Count = source.Count,
+                Data = data
+            };
+        }
+
+        /// <summary>
         /// Возвращает данные об успехе
         /// </summary>
         /// <param name="data">Возвращаемые данные</param>
@@ -76,6 +99,23 @@
         {
             // Errors stays null on success, so callers must not assume an empty array.
             return new OperationResult<T> { Result = ResultType.Success, Data = data };
+        }
+
+        /// <summary>
+        /// Преобразует данные результата, сохраняя статус, ошибки и кол-во записей
+        /// </summary>
+        /// <typeparam name="TResult">Тип преобразованных данных</typeparam>
+        /// <param name="selector">Функция преобразования данных</param>
+        /// <returns>Результат с преобразованными данными</returns>
+        public OperationResult<TResult> Map<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            // The selector only runs on success; for Error and Unknown the data may be missing or
+            // partial, so it is replaced by default. Use From to pass data along with an error.
+            var data = Result == ResultType.Success ? selector(Data) : default;
+            return OperationResult<TResult>.From(this, data);
         }
 
         /// <summary>
@@ -103,7 +143,7 @@
     {
         /// <summary>
         /// Default value of an unset Result, so a result built without the factories reads as
-        /// Unknown.
+        /// Unknown. Converting a result to another data type keeps Unknown as it is.
         /// </summary>
         Unknown = 0,
         /// <summary>
